The drift tutorial step judges some drifts wrongly. A clean drift that begins and ends inside the target section is not accepted, although it is exactly what the step asks for. A drift that covered the target is also refused if the next step's target takes over before it ends. In the other direction, a drift whose start was never noticed can pass on a leftover start position, and a crash noted outside a drift can void the next one. Each drift should be judged on its own span and crashes. Drifts that rightly pass today must keep passing.

The step stores PassDrift as 1 when a drift stops and its span satisfies a check against currentSection. The span runs from beginDistance, written on drift start, to the car's PassDistance on drift stop. The section runs from its distance to its distance plus its length. The verdict is permanent in the sense that it goes into a persisted flag, so both a wrong refusal and a wrong pass matter to the player.

The main fault is in the condition. It asks whether check1, the section's start, lies within the drift, or whether check2, the section's end, does. That is a test for covering an edge, not for overlapping the section. The two differ in one situation: the drift lies strictly inside the section, so neither edge falls within it. That is also the tidiest drift a player can make.

Take a section starting at 120 with length 50, so it ends at 170, and a drift from 130 to 160. Today 120 >= 130 is false, so the first half fails; 170 >= 130 holds but 170 <= 160 does not, so the second half fails too. The player drifts through the middle of the target and gets nothing. With an overlap test the questions become whether 130 <= 170 and whether 160 >= 120. Both hold, and the drift passes.

I want overlap rather than a third clause for the inside case. Two intervals overlap exactly when each begins no later than the other ends, which is one comparison per side. I keep both comparisons inclusive, as they are now, so a drift that merely touches an edge still counts. As long as a drift ends no earlier than it begins, anything that covers an edge today also overlaps, so a properly recorded drift that passes now continues to pass. The 100 to 140 example in the present comment still does, since 100 <= 170 and 140 >= 120.

The second fault is about state. beginDistance is a plain field with no record of whether it belongs to the drift now ending. If a stop arrives without a start having been seen, the check uses whatever is there: zero on a fresh view, or the start of some earlier drift. With a fresh view and the same section, a stop at 125 is judged as a drift from 0 to 125. The start at 120 falls within that, so the step passes on a span nobody drove. A stop should only be judged when its own start was recorded.

The third fault is the mirror image for crashes. crashRoadSide is cleared only on drift stop. OnCrash sets it whenever car.driftState is true, so if a crash event comes after the stop while that state is still true, the flag waits and voids the next, clean drift. Whether the car's state really lags the event in that way still has to be checked, but the logic here should not depend on it. Starting a drift should wipe any earlier crash.

The fourth concerns the target. OnEnable replaces currentSection with the section for the present viewIndex, and the stop handler only looks at that field. The view is set up with a list of step distances, nine of them in one caller, many only 100 apart, so it is probably enabled again for each step. A long drift can then begin under one target and end under the next.

As an example, a drift starts at 150 while the target is 120 to 170, the following step sets a target of 220 to 270, and the drift stops at 205. Today only the new section is tried: 220 is not within 150 to 205 and neither is 270, so the drift is refused although it ran over the end of the target it was started for. If the attempt remembers the section it began with, 150 <= 170 and 205 >= 120 hold and it passes.

I do not want to judge against the starting target alone. A drift that starts at 190, late in the earlier step, and ends at 250 in the later one passes today because 220 lies within it. Using only the old section would refuse it, since 190 is beyond 170. So the stop tries the present target first and then the starting one, if that is a different section. The old section cannot hand out a free pass, because the drift has to overlap it from its own recorded start.

All four points come down to facts about one drift: whether it is running, where it began, what it aimed at and whether it crashed. I put them in a small private class, DriftAttempt, with Begin, Crash and End. Begin sets every field together, which is what rules out leftovers. Extra loose fields on the view would also work, but they would need the same discipline in three handlers, and missing that is how the present state goes stale.

I considered clearing the attempt in OnEnable or OnDisable instead. That would drop a drift that is under way when the step changes, which is one of the cases I am trying to accept. Since Begin overwrites everything and End closes the attempt, a reset tied to the view being shown is not needed. OnEnable only gets a comment saying that a running drift keeps its own target as well.

The edges stay quiet. A missing section still never passes, because the overlap helper returns false for null. A second start without a stop between them overwrites the first, as the assignment to beginDistance does now. OnCrash keeps its driftState condition, so roadside contact outside a drift is still ignored. The log messages keep their wording, though the span message now comes from the overlap helper and can appear twice for one stop when two targets are tried.

A test should pin down the inside drift of 130 to 160, the 100 to 140 drift, and a miss on each side of the section, such as 60 to 110 and 180 to 210. It should also cover a stop with no start, a second stop after one start, a crash during a drift followed by a clean one, and a crash between stop and start. Last come the two drifts across a change of target, 150 to 205 and 190 to 250, which both have to pass.

The comments need care as well. The opening description says the span must cover the start or end of the section, which stops being true, and the worked example belongs beside the comparison it explains. PassDrift itself, its key and the value 1 stay as they are, so saved progress reads the same. The handlers keep their signatures, so whatever routes the hero events needs no change.

@@ -2,8 +2,9 @@
  * Drift tutorial step. On enable it sets the next step's distance, shows a left or right drift
  * message with touch or tilt hints depending on input mode, and targets the section after the one
  * at this step's distance. Hero events route drift start, drift stop and roadside crashes here. A
- * drift whose span covers the start or end of the target section, with no crash during it, stores
- * PassDrift as 1, which stops further checks and further showing.
+ * drift whose span overlaps the target section anywhere, with no crash during it, stores PassDrift
+ * as 1, which stops further checks and further showing. A drift that is running when the target
+ * changes may pass on either target. A drift stop without a recorded start is not judged.
  */
 using UnityEngine;
 
@@ -26,9 +27,8 @@
 
 	private int currentStep = 0;
 	private WMSection currentSection;
-	private float beginDistance;
-	private float endDistance;
-	private bool crashRoadSide;
+	// The drift being watched, or the last one when none is running.
+	private DriftAttempt attempt = new DriftAttempt();
 
     /// <summary>
     /// Persisted pass flag; setting it also marks the level 13 guide finished.
@@ -37,6 +37,61 @@
         get { return PlayerPrefs.GetInt(KEY_PASSDRIFT, 0); }
         set { PlayerPrefs.SetInt(KEY_PASSDRIFT, value); RaceConst.GuideFinished_LEVEL_13 = true; }
     }
+
+	/// <summary>
+	/// One drift, from its start event to its stop event. Begin sets all of the state together, so
+	/// nothing carries over from an earlier drift.
+	/// </summary>
+	private class DriftAttempt
+	{
+		private bool running;
+		private bool crashed;
+		private float beginDistance;
+		private WMSection beginTarget;
+
+		public void Begin(float distance, WMSection target)
+		{
+			running = true;
+			crashed = false;
+			beginDistance = distance;
+			beginTarget = target;
+		}
+
+		public void Crash()
+		{
+			crashed = true;
+		}
+
+		/// <summary>
+		/// Closes the drift and tells whether it passes. The target may have changed since the
+		/// start, so both the present one and the one at the start are tried.
+		/// </summary>
+		public bool End(float endDistance, WMSection target)
+		{
+			bool valid = running && !crashed;
+			running = false;
+			if(!valid) {
+				return false;
+			}
+			return Overlaps(target, endDistance) ||
+			       beginTarget != target && Overlaps(beginTarget, endDistance);
+		}
+
+		// Example: over a section starting at 120 with length 50, drifts from 100 to 140 and from
+		// 130 to 160 both overlap, a drift from 60 to 110 does not.
+		private bool Overlaps(WMSection section, float endDistance)
+		{
+			if(section == null) {
+				return false;
+			}
+			float check1 = section.distance;
+			float check2 = section.distance + section.length;
+
+			Debug.Log("OnDriftStop:" + beginDistance + " to " + endDistance + ", check begin:" + check1 + " => " + check2);
+
+			return beginDistance <= check2 && endDistance >= check1;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +125,7 @@
 				gravityRight.SetActive(true);
 			}
 		}
+		// A drift that is already running also keeps the target it started with.
 		currentSection = tc.raceMgr.raceway.FindSection(stepDistances[tc.viewIndex]).Next;
 		Debug.Log("next drift :" + currentSection.gameObject.name + ", from:" + currentSection.distance + ", distance:" + currentSection.length);
     }
@@ -125,37 +181,25 @@
 	
 	void OnDriftStart(WMCar car)
 	{
-		beginDistance = car.PassDistance;
-		Debug.Log("OnDriftStart =================:" + beginDistance);
+		attempt.Begin(car.PassDistance, currentSection);
+		Debug.Log("OnDriftStart =================:" + car.PassDistance);
 	}
 	
 	void OnDriftStop(WMCar car)
 	{
-		// A crash during the drift or a missing target section voids the attempt. Example: a drift
-		// from 100 to 140 over a section starting at 120 with length 50 passes, since 120 lies
-		// within 100..140.
-		if(!crashRoadSide && currentSection != null) {
-			endDistance = car.PassDistance;
-			float check1 = currentSection.distance;
-			float check2 = currentSection.distance + currentSection.length;
-
-			Debug.Log("OnDriftStop:" + beginDistance + " to " + endDistance + ", check begin:" + check1 + " => " + check2);
-
-			if(check1 >= beginDistance && check1 <= endDistance ||
-			   check2 >= beginDistance && check2 <= endDistance) {
-				Debug.Log("OnDriftStop ======= drift SUCCESS===================");
-           		PassDrift = 1;
-			}
-		}
-        // Cleared on every stop, so a crash only voids the drift it happened in.
-        crashRoadSide = false;
+		// A crash during the drift, a missing target section or an unseen start voids the attempt.
+		if(attempt.End(car.PassDistance, currentSection)) {
+			Debug.Log("OnDriftStop ======= drift SUCCESS===================");
+			PassDrift = 1;
+		}
 	}
 	
 	void OnCrash(WMCar car)
 	{
-		// Only crashes while drifting count; other roadside crashes leave the flag unset.
+		// Only crashes while drifting count, and only against the drift they happen in: the next
+		// drift start clears them.
 		if(car.driftState) {
-			crashRoadSide = true;
+			attempt.Crash();
 		}
 	}
 }
